The product tests only check that a price that is not a number is refused, and only in a freshly created ProduktDialog. Nobody checks that a delivery time that is not a whole number, or an empty field, is refused as well. Nobody checks that the edit dialog refuses bad input without touching the stored product, or that cancelling the add dialog stores nothing. The tests should cover these cases so that a change to the dialog's validation or to the add and edit handlers cannot quietly let bad or unconfirmed data into the product list.

The first test follows a product through its whole life in ProduktyWindow. It is added through the dialog, read back with ProduktControl.NajdiProdukty, found by the name filter, repriced to 1100 through the edit dialog and exported to XML. The second test, PriceThatIsNoNumberIsRefused, opens a bare ProduktDialog and writes "levný" into cenaTextBox and "1" into dodaniTextBox. It closes with OK and expects exactly one message captioned "CRM - produkt", and it expects dlg.produkt to stay null. That is the only check on validation, and it covers one field with one bad value.

The gaps follow from the dialog's fields. DodaniDny is an int on Produkt, so dodaniTextBox has to be parsed just like the price. A value such as "pět", or an empty box, should be refused the same way "levný" is refused for the price, but nothing pins that down. An empty price box is also a case of its own: a parser can treat it differently from a word, and nothing checks it. Each of these inputs belongs in the same dialog, goes through the same close with OK and has the same expected outcome. So I turn the refusal test into an xUnit Theory over the price and delivery strings, not four near-copies of the Fact. InlineData comes from the Xunit namespace the file already imports. The original pair "levný" and "1" stays as the first row, so no existing check is lost. Because the test now covers more than the price, I rename it to InvalidProductInputIsRefused. No other code calls a test method by name.

For example, with the price "100" and the delivery "pět", the current tests make no claim at all. Under the theory the close with OK has to yield new[] { "CRM - produkt" } from Dialogy.Obsluz, and dlg.produkt has to stay null. With "levný" and "1" the outcome is exactly what the current test already asserts.

The edit path matters more than the bare dialog, because there a refusal must not reach the stored product. After the product is repriced to 1100, I open the edit dialog a second time. First it has to show 1100f.ToString() in cenaTextBox, which also confirms that the earlier edit reached what the dialog loads. Then I write "levný" and close with OK inside a nested Dialogy.Obsluz, which must return the single "CRM - produkt" message. The outer handler then closes the dialog with Cancel. Afterwards ProduktControl.NajdiProdukt(p.ProduktID).Cena must still be 1100f. I select the row again with Pomoc.Radek before I click edit, because the window probably reloads the list after the first edit and may drop the selection. The existing comment explains that Radek selects the row so that the edit handler opens this product, and that still holds.

One assumption needs care here. The refused close is expected to leave the dialog open, so that the handler can close it with Cancel. That follows from how a refusal would be shown: the message appears and produkt stays null, as the bare dialog test already demands. Probably the dialog does not take the OK result after a refusal, but this is the point the new check will confirm or expose.

Cancelling needs its own Fact. It fills every field of the add dialog with valid values under a fresh name from Pomoc.Jmeno and closes with DialogResult.Cancel. Because the input is valid, only the Cancel result can keep the product out. The test then expects NajdiProdukty for that name to be empty. I use Assert.Empty so that the test does not depend on whether the result is a list or an array. The test also runs the name filter in the window and expects ProduktyListView to be disabled. The first test already establishes that a filter matching nothing disables the list view, so the same fact shows from the user's side that nothing was added.

The header comment of the file names only the non-numeric price case. It needs to say that bad price and delivery input is refused, that a refused edit keeps the stored price, and that a cancelled add stores nothing. The comment above the close in the refusal test stays as it is. It still describes what every row of the theory expects: one handled message and no product.

I leave the XML export alone. Its assertion on the double 1100.0 already covers what the comment next to it explains. The new edit check runs before the export and leaves the price at 1100, so that the export still reads back the same value.

@@ -1,7 +1,8 @@
 /*
  * Tests products through ProduktyWindow. A product added through its dialog is read back, found by
- * the name filter, given a new price through the edit dialog and exported to XML. A price that is
- * not a number leaves ProduktDialog without a product.
+ * the name filter, given a new price through the edit dialog and exported to XML. An invalid price
+ * in the edit dialog keeps the stored price, and a cancelled add dialog stores no product. A price
+ * or a delivery time that is not a number leaves ProduktDialog without a product.
  */
 using System;
 using System.Data;
@@ -51,6 +52,18 @@
                 });
                 Assert.Equal(1100f, ProduktControl.NajdiProdukt(p.ProduktID).Cena);
 
+                // A price that is no number is refused in the edit dialog too. The dialog is then
+                // cancelled and the stored price stays as it was.
+                Pomoc.Radek(okno, "ProduktyListView", p.ProduktID);
+                Dialogy.Obsluz(() => Pomoc.Zavolej(okno, "upravitProduktButton_Click", null, EventArgs.Empty), f =>
+                {
+                    Assert.Equal(1100f.ToString(), Pomoc.Prvek<TextBox>(f, "cenaTextBox").Text);
+                    Pomoc.Napis(f, "cenaTextBox", "levný");
+                    Assert.Equal(new[] { "CRM - produkt" }, Dialogy.Obsluz(() => Pomoc.Zavri(f, DialogResult.OK)));
+                    Pomoc.Zavri(f, DialogResult.Cancel);
+                });
+                Assert.Equal(1100f, ProduktControl.NajdiProdukt(p.ProduktID).Cena);
+
                 Pomoc.Napis(okno, "filtrovaniNazevTextBox", "zadny-takovy");
                 Pomoc.Zavolej(okno, "filtrujButton_Click", null, EventArgs.Empty);
                 // A filter that matches nothing disables the list view.
@@ -68,14 +81,42 @@
         }
 
         [Fact]
-        public void PriceThatIsNoNumberIsRefused()
+        public void CancelledAddDialogStoresNoProduct()
+        {
+            string nazev = Pomoc.Jmeno("Skener");
+            using (ProduktyWindow okno = new ProduktyWindow())
+            {
+                okno.Show();
+                // Every field is valid, so only the Cancel result keeps the product out.
+                Dialogy.Obsluz(() => Pomoc.Zavolej(okno, "pridatProduktButton_Click", null, EventArgs.Empty), f =>
+                {
+                    Pomoc.Napis(f, "nazevTextBox", nazev);
+                    Pomoc.Napis(f, "cenaTextBox", "250");
+                    Pomoc.Napis(f, "dodaniTextBox", "2");
+                    Pomoc.Napis(f, "popisTextBox", "ploché");
+                    Pomoc.Zavri(f, DialogResult.Cancel);
+                });
+                Assert.Empty(ProduktControl.NajdiProdukty(nazev));
+
+                Pomoc.Napis(okno, "filtrovaniNazevTextBox", nazev);
+                Pomoc.Zavolej(okno, "filtrujButton_Click", null, EventArgs.Empty);
+                Assert.False(Pomoc.Prvek<ListView>(okno, "ProduktyListView").Enabled);
+            }
+        }
+
+        [Theory]
+        [InlineData("levný", "1")]
+        [InlineData("", "1")]
+        [InlineData("100", "pět")]
+        [InlineData("100", "")]
+        public void InvalidProductInputIsRefused(string cena, string dodani)
         {
             using (ProduktDialog dlg = new ProduktDialog())
             {
                 dlg.Show();
                 Pomoc.Napis(dlg, "nazevTextBox", "Papír");
-                Pomoc.Napis(dlg, "cenaTextBox", "levný");
-                Pomoc.Napis(dlg, "dodaniTextBox", "1");
+                Pomoc.Napis(dlg, "cenaTextBox", cena);
+                Pomoc.Napis(dlg, "dodaniTextBox", dodani);
                 // Closing with OK yields one handled message and builds no product.
                 Assert.Equal(new[] { "CRM - produkt" }, Dialogy.Obsluz(() => Pomoc.Zavri(dlg, DialogResult.OK)));
                 Assert.Null(dlg.produkt);
